The generated declaration text puts every table on a single line, however many entries the table has. A long key or value table therefore becomes one very wide line, which is hard to read, hard to review once pasted into source, and shows up as wholly changed when one entry differs. Please let whoever generates the tables choose how many entries go on each line, with the rest continuing on indented lines below. Generating without making that choice must give exactly the text it gives today, and wrapped text must still be a valid declaration.

The no-argument autoGenerate builds the text for ten tables, from LIG_KEYS through FINALS_VALUES, by calling one overload for string arrays and another for char arrays. Each overload starts a declaration with "private static final", emits one add call per element, and puts a single dot after every call except the last. The only line break is the one in ";\n" at the end, so the width of a declaration grows directly with the number of elements in its table.

That is correct as code but awkward as text that someone keeps in a source file. With several dozen entries, the reader has to scroll sideways to find one, and a line-based comparison flags the entire table when a single value moves. Nothing in the present methods lets the person generating the text influence this: the separator is a fixed "." inside each loop.

The separator is the natural place to act, because it is the one point that lies between two complete add calls. A break after the dot falls outside any string literal, and a method chain in the emitted language may continue on the next line after a dot. I considered wrapping the finished string at a column width instead, but that would need to recognise quotes and parentheses to avoid cutting a literal in half. Counting calls needs only the loop index, which both overloads already have.

Both loops contain the same separator block, so I move that decision into one small helper, appendSeparator, instead of writing the modulo test twice. It takes the buffer, the index, the number of elements and the number of calls per line. It keeps the existing condition that nothing follows the last call, appends the dot as now, and then adds a newline and a tab when the call just written completes a line. The count travels as an extra int parameter through the two array overloads and a new overload of the entry method that covers all ten tables.

The no-argument method stays and passes 0, which I define, together with negative values, as no wrapping. The helper tests that the count is positive before the modulo, so 0 never reaches the remainder operator and cannot cause a division by zero. The new overload is private, like the existing entry method, so nothing outside the class gains or loses a member. Wrapping by default would be simpler still, but it would alter the text for anyone who regenerates it today, so the choice has to be explicit.

Take a char table whose three elements print as 0x0644, 0x0627 and 0x0628. At present the calls come out as add(0x0644).add(0x0627).add(0x0628) and the semicolon follows on the same line. With 0 the new code gives the same characters. With 2 calls per line, the second call has index 1, and 1 + 1 is divisible by 2, so its dot is followed by a newline and a tab. The text then reads add(0x0644).add(0x0627). on the first line and add(0x0628); on an indented second one.

The boundary worth care is a table whose length is an exact multiple of the count. With four elements and 2 per line, index 3 would also satisfy the modulo test, but it is the last index, so the outer condition skips it and the semicolon stays right behind the final call. A count larger than the table never triggers a break, and a count of 1 puts a break after every call but the last. An empty table does not enter the loop, so its text is unaffected by this option.

A test should pin down that a count of 0 and a negative count both produce the single-line form for a string table and a char table. It should also check the three-element and four-element cases with 2 per line, including the absence of a break before the semicolon. A useful general check is that removing each newline and tab pair from wrapped output gives back the unwrapped output, since the option is meant to add only whitespace between calls. The comment on the string overload says the calls are joined with dots, so I reword it to point at the helper.

@@ -162,15 +162,39 @@
 		}
 		private static string autoGenerate()
 		{
+			return autoGenerate(0);
+		}
+		/// <summary>
+		/// Emits all tables with at most perLine add calls on each line; zero or a negative value
+		/// keeps every table on a single line.
+		/// </summary>
+		private static string autoGenerate(int perLine)
+		{
 			StringBuffer sb = new StringBuffer();
-			sb.append(autoGenerate("StringList LIG_KEYS", LIG_KEYS)).append(autoGenerate("IntList LIG_VALUES", LIG_VALUES)).append(autoGenerate("IntList ISOLATED_KEYS", ISOLATED_KEYS)).append(autoGenerate("IntList ISOLATED_VALUES", ISOLATED_VALUES)).append(autoGenerate("IntList BEGIN_KEYS", BEGIN_KEYS)).append(autoGenerate("IntList BEGIN_VALUES", BEGIN_VALUES)).append(autoGenerate("IntList MEDIAL_KEYS", MEDIAL_KEYS)).append(autoGenerate("IntList MEDIAL_VALUES", MEDIAL_VALUES)).append(autoGenerate("IntList FINALS_KEYS", FINALS_KEYS)).append(autoGenerate("IntList FINALS_VALUES", FINALS_VALUES));
+			sb.append(autoGenerate("StringList LIG_KEYS", LIG_KEYS, perLine)).append(autoGenerate("IntList LIG_VALUES", LIG_VALUES, perLine)).append(autoGenerate("IntList ISOLATED_KEYS", ISOLATED_KEYS, perLine)).append(autoGenerate("IntList ISOLATED_VALUES", ISOLATED_VALUES, perLine)).append(autoGenerate("IntList BEGIN_KEYS", BEGIN_KEYS, perLine)).append(autoGenerate("IntList BEGIN_VALUES", BEGIN_VALUES, perLine)).append(autoGenerate("IntList MEDIAL_KEYS", MEDIAL_KEYS, perLine)).append(autoGenerate("IntList MEDIAL_VALUES", MEDIAL_VALUES, perLine)).append(autoGenerate("IntList FINALS_KEYS", FINALS_KEYS, perLine)).append(autoGenerate("IntList FINALS_VALUES", FINALS_VALUES, perLine));
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Each string is escaped by getHex and emitted as add("..."); the calls are joined with
-		/// dots and the chain ends with ";\n".
-		/// </summary>
-		private static string autoGenerate(string @string, string[] arr)
+		/// Appends what follows the add call at index i: nothing after the last call, otherwise a
+		/// dot. When that call is the last one allowed on its line, a line break and a tab follow
+		/// the dot. For example, with perLine 2 the breaks come after indices 1, 3, 5 and so on.
+		/// </summary>
+		private static void appendSeparator(StringBuffer sb, int i, int count, int perLine)
+		{
+			if (i < count - 1)
+			{
+				sb.append(".");
+				if (perLine > 0 && (i + 1) % perLine == 0)
+				{
+					sb.append("\n\t");
+				}
+			}
+		}
+		/// <summary>
+		/// Each string is escaped by getHex and emitted as add("..."); the calls are joined by
+		/// appendSeparator and the chain ends with ";\n".
+		/// </summary>
+		private static string autoGenerate(string @string, string[] arr, int perLine)
 		{
 			StringBuffer sb = new StringBuffer();
 			sb.append("private static final " + @string + "=");
@@ -182,10 +206,7 @@
 				GeomErr.ensure(s != null);
 				sb.append(getHex(s));
 				sb.append("\")");
-				if (i < arr.Length - 1)
-				{
-					sb.append(".");
-				}
+				appendSeparator(sb, i, arr.Length, perLine);
 			}
 			sb.append(";\n");
 			return sb.ToString();
@@ -193,7 +214,7 @@
 		/// <summary>
 		/// Each char is emitted as 0x followed by at least four hex digits.
 		/// </summary>
-		private static string autoGenerate(string @string, char[] arr)
+		private static string autoGenerate(string @string, char[] arr, int perLine)
 		{
 			StringBuffer sb = new StringBuffer();
 			sb.append("private static final " + @string + "=");
@@ -203,10 +224,7 @@
 				sb.append("add(");
 				sb.append("0x" + getHexInt(arr[i]));
 				sb.append(")");
-				if (i < arr.Length - 1)
-				{
-					sb.append(".");
-				}
+				appendSeparator(sb, i, arr.Length, perLine);
 			}
 			sb.append(";\n");
 			return sb.ToString();
